Putting data into a drag and drop payload is awkward today. The only option takes a raw pointer and a byte count, so callers have to pin their value and compute its size themselves, which is easy to get wrong. Callers should be able to hand over a plain value such as an int, an id or a small struct, or a span of bytes, and have the size worked out for them.

Right now SetDragDropPayload accepts an ImString type, a Ptr to the data, an explicit nuint size and a condition. It pins the type string and forwards everything to PInvoke.SetDragDropPayload unchanged. That mirrors the native signature exactly, but it pushes all the unsafe work onto the caller. To drag an integer index, for example, a caller has to take the address of a local, wrap it as a Ptr and pass the size separately. If the size does not match the type, imgui silently copies the wrong number of bytes. Every other wrapper in this group hides the pointer handling, such as the fixed blocks for strings and the local copy used for outerSize in BeginTable. The payload setter is the odd one out.

I plan to add two overloads next to the existing method. The first is generic over an unmanaged T and takes the value by value. Because a by-value parameter lives on the stack, &data is already a stable address and needs no fixed. The size is simply sizeof(T). The second takes a ReadOnlySpan<byte> for raw buffers, pins it with fixed and passes data.Length as the size. Both pass the address as (void*), so it converts to whatever pointer-like parameter PInvoke.SetDragDropPayload declares. The existing call already passes a Ptr there, and the ImGuiWindowClassPtr wrappers show that these pointer types convert implicitly. I still need to check that Ptr accepts a void*. Imgui copies the bytes before it returns, as the existing summary says, so handing over the address of a parameter or a pinned span is safe once the call is over.

I considered a generic overload that takes `in T` to avoid a copy for large structs. Payloads are normally tiny, though, and taking the address of a readonly reference would need a fixed block for no real gain, so by value is simpler. I also considered exposing the typed read side on AcceptDragDropPayload. That depends on how ImGuiPayloadPtr exposes its data, so I am leaving it for later.

There are a few edge cases. An empty span pins to a null pointer with a length of 0. That is the pairing imgui expects for an empty payload, so no special case is needed. Overload resolution is unaffected for existing calls: the Ptr overload needs at least three arguments, including a nuint size, while the new ones need only two. A span or byte[] cannot satisfy T : unmanaged, so it resolves to the span overload. The 32-character limit on the type and the reserved leading '_' still apply, and I repeat that in the doc comments.

A test should pin down the payload sizes. Under the present code, SetDragDropPayload("IDX", &i, 4, cond) with int i = 7 has to be written by hand. Under the new code, SetDragDropPayload("IDX", 7) sends 4 bytes holding 7. SetDragDropPayload("BUF", new byte[] { 1, 2, 3 }) sends a size of 3, and an empty span sends null with a size of 0.

@@ -373,6 +373,33 @@
     }
 
     /// <summary>
+    /// Set the payload to a copy of an unmanaged value; the size is sizeof(T). Type follows the same rules as above
+    /// (maximum 32 characters, '_' prefix reserved). Return true when payload has been accepted.
+    /// </summary>
+    public static bool SetDragDropPayload<T>(ImString type, T data, ImGuiCond cond = ImGuiCond.None)
+        where T : unmanaged
+    {
+        // data is a by-value parameter, so its address is stable for the call; imgui copies the bytes.
+        fixed (byte* ptype = type)
+        {
+            return PInvoke.SetDragDropPayload(ptype, (void*)&data, (nuint)sizeof(T), cond);
+        }
+    }
+
+    /// <summary>
+    /// Set the payload to a copy of the given bytes; an empty span sends no data. Return true when payload has been
+    /// accepted.
+    /// </summary>
+    public static bool SetDragDropPayload(ImString type, ReadOnlySpan<byte> data, ImGuiCond cond = ImGuiCond.None)
+    {
+        fixed (byte* ptype = type)
+        fixed (byte* pdata = data)
+        {
+            return PInvoke.SetDragDropPayload(ptype, (void*)pdata, (nuint)data.Length, cond);
+        }
+    }
+
+    /// <summary>
     /// Only call EndDragDropSource() if BeginDragDropSource() returns true!
     /// </summary>
     public static void EndDragDropSource() => PInvoke.EndDragDropSource();
